Copying a database-backed type identifier while SqlService.UseDB is off leaves the copy on the same stored record as its source, so giving either one a new fully qualified name silently renames the other. A copy made in that state should start with the source's current fully qualified name, and from then on the two names should change independently. Nothing should be created in the database while it is switched off.

Clone uses MemberwiseClone, which copies recordId along with everything else, and then gives the copy its own record only when SqlService.UseDB is on. The comment there already explains the danger: without a new record, both objects share one row and a setter on either changes both. With the flag off, that is exactly what happens. The FullyQualifiedName getter and setter never look at the flag; they always go to SqlService with recordId. The factory hands out this variant only when the database is in use, so the case needs an identifier that was created with the flag on and cloned after it went off.

Take an identifier whose record holds "A.B", cloned with the flag off. At present both objects carry the same recordId, so assigning "A.C" to the clone makes the source read "A.C" as well. With the new behaviour the clone takes "A.B" into a field of its own, the assignment changes only that field, and the source still reads "A.B". Renaming the source likewise leaves the clone alone.

The obvious shortcut is to drop the condition and always call CreateDatabaseRecord. I don't want that, because it would insert a row while the program has been told not to use the database, and the present condition deliberately avoids it. Returning a plain TypeIdentifier from Clone is another option, but it changes the runtime type of the copy and could lose state that MemberwiseClone preserves. Keeping the same type and detaching only the name is the narrower step. I use a separate boolean rather than testing the held name for null, so that a null name, if one is ever assigned, still counts as detached.

CreateDatabaseRecord has to cooperate. If a detached copy is itself cloned once the flag is on again, the new clone starts out detached too. The method reads the name through the property, so it picks up the held "A.C" rather than the shared row's "A.B", and must then clear the detached state so later reads and writes go to the new record. Clearing it only after CreateRecord returns means a failed insert leaves the held name in place. Cloning a detached copy with the flag still off simply carries the held name forward. The comments claiming that every read queries the record, and that the name never lives in a field, need correcting as well.

One consequence is visible to callers: with the flag off, Clone now reads the name immediately, so a failing read surfaces there rather than at the copy's first access. Name and Type are probably served from the record by the base class, so their setters, if any, still need checking; this covers only the fully qualified name. A test should clone with the flag off, rename each side in turn and check the other, then switch the flag on, clone the detached copy and confirm that the new record starts with the held name. It should also confirm that cloning with the flag on still creates a record.

@@ -2,20 +2,35 @@
  * Provides type identifiers whose fully qualified name is held in a SQL record keyed by recordId
  * rather than in a field. The factory returns the in-memory TypeIdentifier when SqlService.UseDB
  * is off and the database-backed variant otherwise. The database variant creates its record in the
- * constructor, and cloning gives the copy its own record when the database is in use.
+ * constructor, and cloning gives the copy its own record when the database is in use. A copy made
+ * while the database is off holds its fully qualified name in memory instead.
  */
 namespace CodeParsing {
     internal abstract class StoredTypeIdentifier : DatabaseIdentifierBase, TalreLio.CodeObjectModel.Reflection.ITypeIdentifier {
+        // Set on a clone made while the database is off. Its recordId still refers to the source's
+        // record, so the name is kept in detachedName and the record is left alone.
+        private bool nameDetached;
+        private string detachedName;
+
         protected StoredTypeIdentifier() {
         }
 
         public virtual string FullyQualifiedName {
             get {
-                // Each read queries the record, so the value is whatever is currently stored under
-                // recordId.
+                if (nameDetached) {
+                    return detachedName;
+                }
+
+                // Unless the name is detached, each read queries the record, so the value is
+                // whatever is currently stored under recordId.
                 return TalreLio.Core.Services.SqlService.GetStringValue(recordId, "TypeIdentifier.Get.FullyQualifiedName");
             }
             set {
+                if (nameDetached) {
+                    detachedName = value;
+                    return;
+                }
+
                 TalreLio.Core.Services.SqlService.SetStringValue(recordId, "TypeIdentifier.Set.FullyQualifiedName", value);
             }
         }
@@ -23,18 +38,24 @@
         public override object Clone() {
             // MemberwiseClone copies recordId too, so without a new record the clone and the
             // original would share one row, and a setter on either would change both.
-            TalreLio.CodeObjectModel.Reflection.IIdentifier clone = (TalreLio.CodeObjectModel.Reflection.IIdentifier)this.MemberwiseClone();
+            StoredTypeIdentifier clone = (StoredTypeIdentifier)this.MemberwiseClone();
             if (TalreLio.Core.Services.SqlService.UseDB) {
-                ((DatabaseIdentifierBase)clone).CreateDatabaseRecord();
+                clone.CreateDatabaseRecord();
+            } else {
+                // No record may be created now, so the clone takes its own copy of the name.
+                clone.detachedName = this.FullyQualifiedName;
+                clone.nameDetached = true;
             }
 
             return clone;
         }
 
         internal override void CreateDatabaseRecord() {
-            // The FullyQualifiedName getter still reads through the old recordId before it is
-            // replaced, so the new record starts with the source record's name.
+            // The FullyQualifiedName getter still reads the detached name or the old recordId
+            // before they are replaced, so the new record starts with the source's name.
             this.recordId = TalreLio.Core.Services.SqlService.CreateRecord(this.FullyQualifiedName, this.Name, this.Type);
+            this.nameDetached = false;
+            this.detachedName = null;
         }
     }
 
